The entry button can leave the link field screen stuck. If the event is not in session when the top status is fetched but is in session after the guild entry response, tapping entry waits forever for entry data nobody requested, and every later tap is ignored. A tap during a fetch can also open the main view before its assets have loaded, or with entry data from an earlier fetch. Entry should always open the main view with current data once loading is done, ignore repeat taps meanwhile, and stay usable if the event is no longer in session.

The entry data lives in the data field, and the only thing that fills it is the linkfield/entry/ response handled inside CheckLinkFieldInformation. That request goes out only when the top response says IN_SESSION. In every other status the code goes straight to loader.Load(true) and data keeps whatever it held, which on a first fetch is null.

The top status does not stay as that fetch left it, though. In OnEntryButton, a response that carries a "linkfield" object replaces topData outright. Nothing ties that replacement to the entry data, so topData can say IN_SESSION while data is null, because the status was something else when the decision to request entry data was made.

The next tap then takes the IN_SESSION branch, sets _isPressedInitTiming and starts showMainView. That coroutine loops with yield return null until data is not null. No request is on its way, so on this path the loop has no end. The comment above it claims the request has been completed, which is simply an assumption.

The tap guard makes it worse. It returns early when mainView.isInited is false and _isPressedInitTiming is true. The first tap sets the flag, the main view never initializes, and so each later tap is dropped. The player sees a button that does nothing, probably until the scene is opened afresh.

Take a concrete run. The top response gives BREAK_TIME with isEntried false, and the guild entry response then brings a status of IN_SESSION with isEntried true. Today the first tap sets _isPressedInitTiming to true and polls a null data each frame, and the second tap evaluates true and true and returns. With the new lines the first tap waits one frame, finds isAccessingInfomation false, the status IN_SESSION and data null, sends the entry request, waits for the load, and calls mainView.Init with real data.

There is a second weakness in the same wait. data is assigned in the entry response, before loader.Load(true) is even called, so data != null says that the response has arrived, not that the assets have. A tap in that window, with topData already IN_SESSION, gets mainView.Init(loader, data) while the shared loader is still busy. Whatever Init does with the loader, it probably expects it idle, and the pending load callback also clears loader.onLoad, which could wipe a callback that Init has registered.

The condition to wait on is therefore isAccessingInfomation, which goes true at the start of a fetch and false in the load callback. The coroutine keeps its one-frame minimum through a do loop and then continues only when no fetch is running. For a tap on an idle screen with data present, the timing is the same as today: one frame, then open.

After the wait, a null data means that entry data was not fetched, so the coroutine fetches it itself. I considered sending the request in the guild entry response handler instead. That would save the player some waiting, but it covers only that one way of arriving at IN_SESSION without data, and it would have to deal with a top fetch running at the same moment. Doing it where the data is needed covers every route, and the fetch is known to be finished by then.

For that the entry request has to be callable from two places, so it becomes RequestEntryData, with the same url, the same bgid assignment, the same collabo spine list and the same Load after the response. The self-clearing load callback becomes AddLoadCallback, and the common ending becomes FinishAccess, which clears the flag and reloads both backgrounds. The late fetch needs that ending too: the backgrounds were given a null data the first time and, as the existing comment says, did nothing with it. It does not need firstView.Show or the "entry" voice, since the first view is already up and the greeting has already had its turn.

Using data == null as the sign that nothing was fetched works only if data never outlives its fetch. Today it does: a second fetch that comes back outside a session leaves the previous object in place, and a later switch to IN_SESSION would open the main view with it. So CheckLinkFieldInformation now drops data first. The backgrounds keep the sprites they have in that case, because Reload with null leaves them alone. The only other reader is the coroutine, which no longer looks at data during a fetch.

The wait can also end somewhere other than in session. If a tap lands while a top fetch is outstanding, the new top response may carry another status. Sending an entry request then would break the rule that it goes out only in session, so the coroutine stops and opens nothing. This must not poison the button, which is why _isPressedInitTiming can no longer be set at tap time. It moves to the point where the main view is about to open, and its comment changes with it.

That leaves the waiting period itself to be guarded. isOpeningMainView is set as the coroutine starts, which happens synchronously inside StartCoroutine, and cleared on both ways out. It also matters once the main view is initialized: the old guard lets every tap through in that state, which is harmless with a one-frame wait but would stack several Reload calls if taps came during a longer one. The old half of the condition stays, since isInited probably turns true some time after Init returns.

Two things still have to be checked. One is that the loader calls onLoad even when everything queued is already in memory; a repeated top fetch depends on that as well, so I expect it to hold. The other is a failed entry request: the response handler does not run, the flag stays true and the tap stays pending. The request inside the top fetch already leaves isAccessingInfomation set in that case, and error handling probably belongs to ProtocolManager, so I add no retry here. PlayCampaignVoice, which the main view and the spine manager call with a loader and a key, is not involved and keeps its signature.

A test should drive the BREAK_TIME to IN_SESSION case and assert exactly one linkfield/entry/ request and one Init after the load callback, however many taps are sent. A second should tap between the entry response and the end of loading and assert that Init has not run yet. A third should tap during a refetch that ends outside a session, then assert that nothing opens and that a later in-session tap works. The plain path, in session at the first fetch, should still send one entry request and open one frame after the tap.

@@ -1,8 +1,9 @@
 /*
  * Drives the link field screen: it fetches the top status, queues the assets that status needs,
  * and shows the first view only after the loader finishes. When the event is in session a second
- * request fetches entry data before loading starts, and the entry button later opens the main view
- * with that data. A static table maps campaign voice keys to sound asset names, filled from the
+ * request fetches entry data before loading starts. The entry button opens the main view with that
+ * data once no fetch is running, and fetches the data first when the event came into session only
+ * after the top fetch. A static table maps campaign voice keys to sound asset names, filled from the
  * top response and read by PlayCampaignVoice from any caller. Update polls the break timer and
  * repeats the whole fetch when it runs out, while isAccessingInfomation keeps it idle during a
  * fetch.
@@ -34,13 +35,20 @@
         private static readonly Dictionary<string, string> campaignVoiceDict = new Dictionary<string, string>();
 
         /// <summary>
-        /// Set by the first entry tap that starts the main view and never cleared here, so while
+        /// Set when showMainView is about to open the main view and never cleared here, so while
         /// mainView is not yet initialized any further tap is ignored.
         /// </summary>
         private bool _isPressedInitTiming = false;
 
         /// <summary>
-        /// Starts true so Update does nothing before the first assets finish loading.
+        /// True from an entry tap until showMainView opens the main view or gives up; further
+        /// taps are ignored meanwhile.
+        /// </summary>
+        private bool isOpeningMainView = false;
+
+        /// <summary>
+        /// True from the start of a fetch until its assets are loaded. Starts true so Update does
+        /// nothing before the first assets finish loading.
         /// </summary>
         private bool isAccessingInfomation = true;
 
@@ -63,6 +71,9 @@
 
         private void CheckLinkFieldInformation()
         {
+            // Entry data of an earlier fetch is dropped, so a null data always means that the
+            // latest fetch has not brought any.
+            data = null;
             isAccessingInfomation = true;
 
             ProtocolService.DefaultService service = new ProtocolService.DefaultService();
@@ -94,44 +105,22 @@
 
                 // アセット取得完了まで表示できないので待つ
                 firstView.AddAsset(loader, topData);
-                // The callback clears the loader's onLoad list first, so a later fetch that adds
-                // its own callback does not run this one again.
-                loader.onLoad.Add(new EventDelegate(() =>
-                {
-                    loader.onLoad.Clear();
+                AddLoadCallback(() =>
+                {
                     main.SetActive(true);
                     firstView.OnLoadAsset();
                     firstView.Show();
 
-                    isAccessingInfomation = false;
-
-                    // data is still null when the event is not in session; Reload then returns
-                    // without touching the backgrounds.
-                    mainBg.Reload(loader, data);
-                    confirmBg.Reload(loader, data);
+                    FinishAccess();
 
                     PlayCampaignVoice(loader, "entry");
-                }));
-
-                // The entry request is sent only in session, and the loader starts only after its
-                // response, so data and the collabo spine list are queued before loading;
+                });
+
+                // The entry request is sent only in session and starts the loader itself;
                 // otherwise loading starts right away.
                 if (topData.statusCode == TopData.STATUS_CODE.IN_SESSION)
                 {
-                    ProtocolService.DefaultService Fservice = new ProtocolService.DefaultService();
-                    Fservice.url = "linkfield/entry/";
-                    Fservice.onRecieveResponse += delegate (ProtocolService.ProtocolServiceBase response2)
-                    {
-                        data = new LinkFieldData(loader, response2.responseObject.param);
-                        data.bgid = topData.bgid;
-                        if (topData.collaboId > 0)
-                        {
-                            loader.Add($"collabo/{topData.collaboId}/linkfield/spine/list");
-                        }
-
-                        loader.Load(true);
-                    };
-                    ProtocolManager.Request(Fservice);
+                    RequestEntryData();
                 }
                 else
                 {
@@ -139,6 +128,54 @@
                 }
             };
             ProtocolManager.Request(service);
+        }
+
+        /// <summary>
+        /// Requests the entry data. The loader starts only after the response, so data and the
+        /// collabo spine list are queued before loading.
+        /// </summary>
+        private void RequestEntryData()
+        {
+            ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+            service.url = "linkfield/entry/";
+            service.onRecieveResponse += delegate (ProtocolService.ProtocolServiceBase response)
+            {
+                data = new LinkFieldData(loader, response.responseObject.param);
+                data.bgid = topData.bgid;
+                if (topData.collaboId > 0)
+                {
+                    loader.Add($"collabo/{topData.collaboId}/linkfield/spine/list");
+                }
+
+                loader.Load(true);
+            };
+            ProtocolManager.Request(service);
+        }
+
+        /// <summary>
+        /// Runs onLoaded when the loader finishes. The loader's onLoad list is cleared first, so a
+        /// later fetch that adds its own callback does not run this one again.
+        /// </summary>
+        private void AddLoadCallback(Action onLoaded)
+        {
+            loader.onLoad.Add(new EventDelegate(() =>
+            {
+                loader.onLoad.Clear();
+                onLoaded();
+            }));
+        }
+
+        /// <summary>
+        /// Ends a fetch whose assets are loaded and shows its entry data on the backgrounds.
+        /// </summary>
+        private void FinishAccess()
+        {
+            isAccessingInfomation = false;
+
+            // data is still null when the event is not in session; Reload then returns
+            // without touching the backgrounds.
+            mainBg.Reload(loader, data);
+            confirmBg.Reload(loader, data);
         }
 
         public void OnEntryButton()
@@ -153,7 +190,8 @@
                     if (param.TryGetValue("linkfield", out var linkfield))
                     {
                         // A "linkfield" object in the response replaces the top status with the
-                        // new one.
+                        // new one. It can be in session while data is still null; showMainView
+                        // then fetches the entry data.
                         topData = new TopData(linkfield as IDictionary<string, object>);
                     }
                     if (param.TryGetValue("rcode", out var rcode))
@@ -175,32 +213,53 @@
             else if (topData.statusCode == TopData.STATUS_CODE.IN_SESSION)
             {
                 // 連続タップで2回呼ばれる問題の対策
-                if (!mainView.isInited && _isPressedInitTiming)
+                if (isOpeningMainView || (!mainView.isInited && _isPressedInitTiming))
                 {
                     return;
                 }
 
-                _isPressedInitTiming = true;
                 StartCoroutine(showMainView());
             }
         }
 
         /// <summary>
-        /// Waits one frame at a time until the entry response has set data, then either hides the
-        /// first view and reloads an existing main view, or initializes the main view for the first
-        /// time with the shared loader.
+        /// Waits one frame at a time until no fetch is running and fetches the entry data if it is
+        /// missing, then either hides the first view and reloads an existing main view, or
+        /// initializes the main view for the first time with the shared loader. Opens nothing when
+        /// the event is not in session after the wait.
         /// </summary>
         private IEnumerator showMainView()
         {
-            // Request linkfield/entry has been completed
-            while (true)
+            isOpeningMainView = true;
+
+            // data is set before its assets are loaded, so the end of the load is awaited
+            do
             {
                 yield return null;
-                if (data != null)
-                {
-                    break;
-                }
-            }
+            }
+            while (isAccessingInfomation);
+
+            // The awaited fetch may have brought another status
+            if (topData.statusCode != TopData.STATUS_CODE.IN_SESSION)
+            {
+                isOpeningMainView = false;
+                yield break;
+            }
+
+            // The event came into session after the top fetch, so linkfield/entry was not requested
+            if (data == null)
+            {
+                isAccessingInfomation = true;
+                AddLoadCallback(FinishAccess);
+                RequestEntryData();
+                while (isAccessingInfomation)
+                {
+                    yield return null;
+                }
+            }
+
+            isOpeningMainView = false;
+            _isPressedInitTiming = true;
 
             if (mainView.isInited)
             {
